The combined wage-and-bonus result only holds the two halves side by side. Anyone who wants to know what a person earns in total, how much tax they pay overall, or what they keep after tax has to add the wage and bonus figures up by hand. The same goes for the tax burden as a share of income. It is also not recorded how much of the unused wage allowance the bonus actually absorbed, or how much of it is still left over. The combined result should report these totals and allowance figures directly. It should stay safe to read while one of its parts has not been filled in yet.

Today BGongZiYearAwardInfo is a plain holder: a Name, a GongZiPartInfo for the monthly wage and a YearAwardPartInfo for the one-off bonus. Each part copies its figures from a calculation result in its constructor. The wage part also works out DValue, the slice of the baseline that the wage did not use. The combined class has no figures of its own, so nothing about "the person as a whole" can be read off it. Total pre-tax income, total tax and total after-tax income each exist only as two numbers in two different objects.

The more subtle gap is around the allowance. The manager computes the bonus tax on yearAward minus the wage part's DValue, and passes the untouched yearAward as the first constructor argument. So YearAwardPartInfo.Income is the bonus while TaxableIncome is whatever the year-award result reports. That is probably the reduced amount. The constructor comment already admits "the two may differ", but nothing states what the difference means. Nothing says how much of DValue the bonus really soaked up, or how much of the allowance stays unused when the bonus is smaller than the gap.

I want the combined class to expose read-only totals: pre-tax income, tax, after-tax income, and an overall tax burden. It should also expose the allowance left over after the bonus. Each part gets its own tax burden. The bonus part gets the allowance it absorbed, and the wage part gets the income after insurance that DValue is based on. Together these describe one result, the summary of a combined wage-plus-bonus calculation, and they all live in this file's model.

I make the new members computed getters instead of values filled in by the constructors. The existing properties all have public setters, and the combined object is assembled step by step. One form creates a BGongZiYearAwardInfo with the parameterless constructor and only afterwards assigns YearAwardPartInfo. A stored total would be stale or missing in that window, and would go wrong if anyone later changed Tax on a part. A getter always reflects the current parts. For the same reason BGongZiYearAwardInfo needs no new constructor, which keeps the parameterless construction the form relies on working unchanged.

Because the parts can be null while the object is being put together, the combined getters treat a missing part as contributing zero instead of throwing. This is not a general null-guard exercise. It is what makes the totals meaningful at every stage of assembly. DValueLeft returns zero when there is no wage part at all, since there is no allowance to speak of then.

For the bonus part, the absorbed allowance is Income minus TaxableIncome, clamped to lie between zero and Income. The upper clamp matters. When the unused allowance exceeds the bonus, the amount handed to the year-award calculation is negative. TaxableIncome is then probably negative too, and the raw difference would claim more allowance used than there was bonus to cover. The lower clamp keeps a nonsensical negative figure out if TaxableIncome ever comes back larger than the bonus. DValueLeft on the combined object is the wage part's DValue minus that absorbed amount, also kept at zero or above.

The tax burdens are plain quotients: tax over pre-tax income, per part and for the total. They return zero when the income is zero or negative, so an empty entry cannot divide by zero. I leave them unrounded. The list already formats its own values, and rounding here would make the combined burden disagree with the per-part figures. The doc comments say the result is a fraction, because the existing Rate properties carry no such statement and a reader should not have to guess the scale.

In GongZiPartInfo I add IncomeAfterInsure as Income minus Insure, and rewrite the DValue line to use it. The result is the same expression the line already spells out twice. Sharing it means the figure shown to callers and the figure DValue is derived from cannot drift apart. The comment about copying fields before DValue stays true, since IncomeAfterInsure reads Income and Insure, which are set first. The unused-allowance comment keeps its example, and I add a clause explaining the shared value.

I also touch three doc comments that the new figures make incomplete. The combined class gets a summary saying it is the merged wage-and-bonus result. TaxableIncome's summary now explains that in the combined flow it is the bonus after the wage allowance has been offset. The YearAwardPartInfo constructor comment now says what the gap between Income and TaxableIncome is and where it is reported. None of these changes behaviour.

Take the example the code itself uses: wage income 3000, insurance 500, baseline 5000. Under the present lines DValue is 5000 − 2500 = 2500. Under the new lines IncomeAfterInsure is 2500 and DValue is still 2500. Now add a bonus of 12000. The manager hands 9500 to the year-award calculation, so TaxableIncome is probably 9500. DValueUsed is then min(12000, 2500) = 2500 and DValueLeft is 0. TotalIncome is 15000. Using the 360 bonus tax from the existing comment purely as an illustration, with a wage tax of zero since the wage sits below the baseline: TotalTax is 360, the bonus IncomeAT is 11640, and the overall burden is 360 / 15000 = 0.024. Before this change none of these combined figures exist anywhere on the object.

A second case shows the clamp. Keep the same wage but use a bonus of only 1000. The amount passed to the calculation is 1000 − 2500 = −1500, so TaxableIncome is probably −1500. The raw difference is 2500, but DValueUsed caps it at 1000, the whole bonus. DValueLeft becomes 2500 − 1000 = 1500, which really is the allowance still idle after both incomes are counted.

No existing member changes name, type or value. The Name, GongZiPartInfo and YearAwardPartInfo setters and the two constructor signatures are untouched. Every field the list view, the detail form and the export read today still returns exactly what it did. The new members are all get-only, so nothing that serialises by assigning properties is disturbed. The export builds its rows by hand from named fields and will simply not include the new figures until someone chooses to add them.

Tests should cover the two examples above: DValue of 2500, DValueUsed of 2500 and 1000, and DValueLeft of 0 and 1500. They should check that TotalIncome, TotalTax and TotalIncomeAT equal the sums of the parts. They should check that a combined object with one or both parts unset returns zero totals without throwing. They should check that every EffectiveRate returns zero for zero income. Finally, a test should confirm that changing a part's Tax after construction is reflected in the combined totals, since that is the point of computing them on read.

@@ -3,6 +3,9 @@
 
 namespace ObraTo.Model
 {
+    /// <summary>
+    /// 工资与年终奖合并计算结果
+    /// </summary>
     public class BGongZiYearAwardInfo
     {
         /// <summary>
@@ -19,6 +22,72 @@
         /// 年终奖部分
         /// </summary>
         public YearAwardPartInfo YearAwardPartInfo { get; set; }
+
+        /// <summary>
+        /// 合计收入（税前）：工资收入 + 全年一次性奖金
+        /// </summary>
+        public Decimal TotalIncome
+        {
+            get
+            {
+                return (this.GongZiPartInfo == null ? 0m : this.GongZiPartInfo.Income)
+                    + (this.YearAwardPartInfo == null ? 0m : this.YearAwardPartInfo.Income);
+            }
+        }
+
+        /// <summary>
+        /// 合计个税：工资个税 + 年终奖个税
+        /// </summary>
+        public Decimal TotalTax
+        {
+            get
+            {
+                return (this.GongZiPartInfo == null ? 0m : this.GongZiPartInfo.Tax)
+                    + (this.YearAwardPartInfo == null ? 0m : this.YearAwardPartInfo.Tax);
+            }
+        }
+
+        /// <summary>
+        /// 合计收入（税后）：工资税后收入 + 年终奖税后收入
+        /// </summary>
+        public Decimal TotalIncomeAT
+        {
+            get
+            {
+                return (this.GongZiPartInfo == null ? 0m : this.GongZiPartInfo.IncomeAT)
+                    + (this.YearAwardPartInfo == null ? 0m : this.YearAwardPartInfo.IncomeAT);
+            }
+        }
+
+        /// <summary>
+        /// <para>综合税负（小数形式）</para>
+        /// <para>合计个税 / 合计收入（税前），合计收入不大于0时视为0</para>
+        /// </summary>
+        public Decimal EffectiveRate
+        {
+            get
+            {
+                Decimal totalIncome = this.TotalIncome;
+                return (totalIncome <= 0) ? 0 : (this.TotalTax / totalIncome);
+            }
+        }
+
+        /// <summary>
+        /// <para>抵扣年终奖后仍未用完的起征点</para>
+        /// <para>工资部分未用完的起征点减去年终奖实际抵扣的部分，不小于0</para>
+        /// </summary>
+        public Decimal DValueLeft
+        {
+            get
+            {
+                if (this.GongZiPartInfo == null)
+                {
+                    return 0;
+                }
+                Decimal used = (this.YearAwardPartInfo == null) ? 0 : this.YearAwardPartInfo.DValueUsed;
+                return Math.Max(0m, this.GongZiPartInfo.DValue - used);
+            }
+        }
     }
 
     /// <summary>
@@ -72,10 +141,27 @@
         public Decimal IncomeAT { get; set; }
 
         /// <summary>
+        /// 扣除五险一金后的收入
+        /// </summary>
+        public Decimal IncomeAfterInsure
+        {
+            get { return this.Income - this.Insure; }
+        }
+
+        /// <summary>
         /// <para>未用完的起征点</para>
         /// <para>若扣除五险一金后的收入大于起征点，则视为0</para>
         /// </summary>
         public Decimal DValue { get; set; }
+
+        /// <summary>
+        /// <para>工资个税税负（小数形式）</para>
+        /// <para>个税 / 收入（税前），收入不大于0时视为0</para>
+        /// </summary>
+        public Decimal EffectiveRate
+        {
+            get { return (this.Income <= 0) ? 0 : (this.Tax / this.Income); }
+        }
 
 
         /// <summary>
@@ -97,8 +183,9 @@
             this.IncomeAT = gongZiInfo.IncomeAT;
 
             // Unused allowance: zero when income after insurance exceeds the baseline, else the
-            // gap. Example: income 3000, insurance 500, baseline 5000 gives 2500.
-            this.DValue = (this.Income - this.Insure > this.BaseLine) ? 0 : (this.BaseLine - (this.Income - this.Insure));
+            // gap. Example: income 3000, insurance 500, baseline 5000 gives 2500. The same
+            // IncomeAfterInsure value is exposed so callers see the figure DValue is based on.
+            this.DValue = (this.IncomeAfterInsure > this.BaseLine) ? 0 : (this.BaseLine - this.IncomeAfterInsure);
         }
     }
 
@@ -114,7 +201,8 @@
         public Decimal Income { get; set; }
 
         /// <summary>
-        /// 应税收入
+        /// <para>应税收入</para>
+        /// <para>计税所用的金额，合并计算时为奖金抵扣工资部分未用完的起征点后的金额</para>
         /// </summary>
         public Decimal TaxableIncome { get; set; }
 
@@ -149,6 +237,24 @@
         /// 实际收入（税后）
         /// </summary>
         public Decimal IncomeAT { get; set; }
+
+        /// <summary>
+        /// <para>年终奖实际抵扣的未用完起征点</para>
+        /// <para>全年一次性奖金与应税收入之差，限定在0到全年一次性奖金之间</para>
+        /// </summary>
+        public Decimal DValueUsed
+        {
+            get { return Math.Max(0m, Math.Min(this.Income, this.Income - this.TaxableIncome)); }
+        }
+
+        /// <summary>
+        /// <para>年终奖个税税负（小数形式）</para>
+        /// <para>个税 / 全年一次性奖金，奖金不大于0时视为0</para>
+        /// </summary>
+        public Decimal EffectiveRate
+        {
+            get { return (this.Income <= 0) ? 0 : (this.Tax / this.Income); }
+        }
 
 
         /// <summary>
@@ -159,7 +265,8 @@
         public YearAwardPartInfo(Decimal income, YearAwardInfo yearAwardInfo)
         {
             // Income is the bonus as passed in, while TaxableIncome takes the Income of the
-            // year-award result, so the two may differ.
+            // year-award result, so the two may differ; the gap is the part of the bonus that
+            // the wage allowance absorbed, reported through DValueUsed.
             this.Income = income;
             this.TaxableIncome = yearAwardInfo.Income;
             this.Blind = yearAwardInfo.Blind;
